Assigning a second item to the groups view leaves the first item's tabs in place and puts the new ones behind them, so one panel mixes the properties of two items and the old child views stay alive until the whole view is disposed. The view should show only the groups of the current item and release what it showed before. An item without groups, or null, should leave it empty, and so should disposing it. When the new item has a group labelled like the tab that was last open, that tab should be open again.

The Item setter only ever adds. It casts the value to IPropertyItemGroups, walks the groups, builds a TabItem with a child view for each, and ends every round with this.tabs.Items.Add(tabItem). Nothing in it touches tabs that are already there, and the comment above the loop says so outright. That is harmless while a view gets exactly one item in its life, and wrong as soon as it gets a second.

Take an item with groups labelled General and Layout, followed by one with General and Events. Today the control ends up with four tabs: General, Layout, General, Events. The first two still belong to the earlier item, and their editors probably still act on it, so a user who picks the wrong General tab works on something that is no longer current. Assigning the same item twice gives every tab in duplicate. With the change the second assignment leaves two tabs, General and Events, and a repeated assignment leaves the same number as the first.

Null and items of another type have the mirror problem. They fail the groupsItems test, so the setter does nothing and the previous tabs remain on screen. I want the clearing to happen before that test, unconditionally. Then an assignment always means that the view shows this item, and if the item has no groups there is nothing to show. Going from General and Layout to null gives two tabs today and none afterwards.

Clearing must also dispose. The only place that releases the child views is Dispose, which walks whatever tabs exist. If I merely emptied the Items collection in the setter, the old container views would drop out of that walk and never be disposed at all, which is worse than the present state. So the walk becomes a shared ClearTabs that disposes every child view and then empties the collection, and both the setter and Dispose go through it. I keep the order of dispose first and clear second, because that stays closest to what Dispose does now.

One consequence for Dispose is that the tabs are gone afterwards, where today they stay in the control with disposed content. I think that is right, since a disposed editor has no business being clickable. It also means that a second Dispose finds an empty collection and does nothing, whereas today it calls Dispose on each child again.

Replacing the tabs creates a new annoyance if I stop there: somebody who has Layout open and moves to a similar item would be thrown back to whatever tab the control opens by default. So I remember the header of the selected tab before clearing, and after the loop I select the first new tab whose header equals it. Matching by label suits this better than matching by index, because index 1 is Layout in one item and Events in the other. If no label matches, I select nothing myself and leave the choice to the control, as on a first assignment. Two groups with the same label cannot be told apart this way, and the first one wins, which is acceptable.

I keep the remembered header in a field and not in a local of the setter. With a local, going from an item to null and back to the item would lose the open tab, because at the second step there is no selected tab to read. With the field, the value is overwritten only when some tab is actually selected, so an empty phase in between leaves it alone. For reading and setting the selection I use IsSelected on TabItem, which the loop already creates, so I depend on nothing more about the tabs element than its Items.

An alternative is to build all new tabs first and swap them in only when they are complete, so that a failing FindResource would leave the old tabs standing. I decide against it: for a while two sets of child views would exist, possibly over the same property items, and disposing the old set after the new one is built could undo something the new set has just hooked up. The price is that a missing tab style leaves the view empty when the exception comes out. The container registers this class as an IPropertyItemView, and neither the constructor nor the interface members change, so that registration is unaffected.

A test needs an STA thread and an application with the tab style in its resources. It should pin down that a second assignment yields exactly the new item's labels in order, that null leaves zero tabs, that Layout is selected again after going through null, that an unknown label causes no error, and that calling Dispose twice is safe and leaves no tabs.

@@ -1,7 +1,9 @@
 /*
  * Shows a grouped property item as a set of tabs. Assigning an item that implements
- * IPropertyItemGroups adds one tab per group. Each tab holds a PropertyItemContainerView filled
- * with that group's properties. Dispose walks the tabs and disposes each of these child views.
+ * IPropertyItemGroups replaces the tabs with one tab per group. Each tab holds a
+ * PropertyItemContainerView filled with that group's properties. The tab that was last open is
+ * opened again if the new item has a group with the same label. Dispose, like each new
+ * assignment, disposes the child views and removes their tabs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,9 @@
     {
         private IUnityContainer container;
 
+        // Header of the tab that was last seen open, or null if there was none.
+        private object selectedHeader;
+
         public PropertyItemGroupsView(IUnityContainer container)
         {
             this.container = container;
@@ -29,7 +34,11 @@
         {
             set
             {
-                // Any other item type, or a null Groups list, adds no tabs.
+                // The view shows the current item only, so the tabs of the previous one go first.
+                this.RememberSelectedTab();
+                this.ClearTabs();
+
+                // Any other item type, or a null Groups list, leaves the view without tabs.
                 IPropertyItemGroups groupsItems;
                 groupsItems = value as IPropertyItemGroups;
 
@@ -39,8 +48,7 @@
                     // resources.
                     Style tabItemStyle = Application.Current.FindResource("TertiaryTabItemStyle") as Style;
                     
-                    // New tabs are appended after any existing ones, and existing tabs are not
-                    // removed.
+                    // The tabs appear in the order of the groups.
                     foreach (IPropertyItemGroup group in groupsItems.Groups)
                     {
                         //set up tab item
@@ -64,11 +72,52 @@
                         tabItem.Content = childView;
                         this.tabs.Items.Add(tabItem);
                     }
+
+                    this.RestoreSelectedTab();
                 }
             }
         }
 
         public void Dispose()
+        {
+            this.ClearTabs();
+        }
+
+        // Without an open tab the header remembered earlier is kept.
+        private void RememberSelectedTab()
+        {
+            foreach (object obj in this.tabs.Items)
+            {
+                TabItem tabItem = obj as TabItem;
+                if (tabItem.IsSelected)
+                {
+                    this.selectedHeader = tabItem.Header;
+                    return;
+                }
+            }
+        }
+
+        // Opens the first tab with the remembered header. Without a match the choice is left to
+        // the tab control.
+        private void RestoreSelectedTab()
+        {
+            if (this.selectedHeader == null)
+            {
+                return;
+            }
+
+            foreach (object obj in this.tabs.Items)
+            {
+                TabItem tabItem = obj as TabItem;
+                if (object.Equals(tabItem.Header, this.selectedHeader))
+                {
+                    tabItem.IsSelected = true;
+                    return;
+                }
+            }
+        }
+
+        private void ClearTabs()
         {
             if (this.tabs != null && this.tabs.Items.Count>0)
             {
@@ -79,6 +128,8 @@
                     IPropertyItemContainerView view = (obj as TabItem).Content as IPropertyItemContainerView;
                     view.Dispose();
                 }
+
+                this.tabs.Items.Clear();
             }
         }
     }
